The two span template downloads (one measurement and two measurements) assume their Excel files are always in the web root. If a template is missing, for example after a bad deploy or a rename, the user gets a bare server error. The action's try/catch never sees the failure, so nothing is logged either. When the template cannot be found, the download should give a clean "not found" answer, and the missing file should be logged the way this controller already logs its failures. When the file is present, the download should behave exactly as it does now.

Both `GetSpanOnePointTemplateImport` and `GetSpanTwoPointTemplateImport` build a `File(...)` result from a virtual path under `~/template/ExcelImport/`, with an xls content type and a dated Russian download name. The call sits inside a try whose catch logs through `Logger.AddLogAsync(exc)` and returns null. The comments suggest this catch is the safety net for anything that goes wrong while serving the template.

It is not a safety net for the most likely failure, a missing file. `File` with a virtual path only builds a result object. The web root is searched when that result executes, and that happens after the action has returned and outside the try. If the template is absent, the `FileNotFoundException` surfaces as an unhandled 500. The catch never runs, so the controller's own log gets no entry. The catch only covers failures while the result object is being built, which for these lines means almost nothing.

So the missing template has to be detected while the action still runs. The way to do that is to map the virtual path to a physical path under the web root and check that the file exists. To find the web root, the controller needs the hosting environment. The constructor already receives an `IServiceProvider`, and today it only forwards it to the base. I can resolve `IWebHostEnvironment` from it and keep it in a readonly field. That needs one new using for `Microsoft.AspNetCore.Hosting`. I resolve it softly with `GetService` plus `as`. If no environment is registered, the field is null and the check is skipped, so the action serves the file as before rather than refusing everything. The constructor's doc comment says it "only passes dependencies" to the base, which stops being true, so I rewrite it.

Another approach would be to catch the failure after execution. The action cannot do that, and a filter or middleware for a single controller's two downloads is far too much. Checking the path directly rests on `System.IO`, which the file already imports. I also considered `Directory.GetCurrentDirectory()` plus "wwwroot". It guesses the layout, while `WebRootPath` is the root the framework itself uses to resolve these virtual paths.

The mapping strips the leading `~` and slashes, switches `/` to the platform separator, and combines the result with `WebRootPath`. Take the one-measurement template with a web root of `/app/wwwroot`. The path becomes `/app/wwwroot/template/ExcelImport/SpanOnePointImport.xlsx`. If that file exists, the helper returns true and the action returns the same `File(...)` result as today, with the same content type and the same name. If it does not exist, today the user gets a 500 and nothing is logged. With the check, the action returns `NotFound()`, a plain 404, and a `FileNotFoundException` carrying the full path goes to `Logger.AddLogAsync`.

`WebRootPath` can also be null or empty, which happens when the app has no web root folder. In that case the framework's web root provider cannot serve anything either, so the template is truly unavailable. I treat that as missing and log the virtual path, because there is no physical one to report. This differs from the null-environment case. There, the code cannot tell whether the file exists, so it stays permissive.

Inside the controller, the name `File` refers to the base controller's method, not `System.IO.File`. The existence check must therefore be written as `System.IO.File.Exists`. Otherwise it will not compile.

Each virtual path would now appear twice in its action, once for the check and once for `File`. So I move the two paths into private constants next to the other path properties in the Constants region. This keeps the checked path and the served path from drifting apart. They are private, so nothing outside depends on them. `_templatePath`, `_typeImport` and `_viewPath` are untouched, so whatever the base controller does with them stays the same.

The check goes inside the existing try, before the `File` call. A failure in the check itself, such as an odd path or a logging error, then still falls into the existing catch, which logs and returns null as it does now. I add a short comment explaining why the check has to happen in the action. I keep the comment above each `File` call as it is, since it mentions only the success path and stays accurate.

I use `NotFound()` rather than the `Error(...)` helper that `GetTypeSpanImports` uses. These actions return files, not the JSON envelope that `Success`/`Error` probably produce. A browser following a download link handles a 404 more sensibly than an error payload saved as a file. I also leave the existing null return in the catch alone, because changing it is outside this task. `GetTypeSpanImports` does not touch the file system and needs nothing here.

The helper logs synchronously with `.GetAwaiter().GetResult()`, which is the same blocking pattern the catch blocks already use. This keeps the controller consistent, and the action stays synchronous.

A test should pin down four things. With a fake environment whose web root contains `template/ExcelImport/SpanOnePointImport.xlsx`, the one-measurement action returns a file result for that virtual path, and its download name starts with "Форма импорта пролетов по одному замеру на ". With the same root but no two-measurement file, the two-measurement action returns a 404 result and a log entry is written. With a null `WebRootPath`, both actions return 404. With no environment registered in the service provider, both actions return file results exactly as before.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
 using SYVIRO.Models;
@@ -17,13 +18,27 @@
     /// </summary>
     public class ImportSpanController : BaseImportController
     {
+        #region Fields
+
+        /// <summary>
+        /// Окружение веб-хоста для проверки наличия шаблонов
+        /// </summary>
+        private readonly IWebHostEnvironment _environment;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Only passes dependencies to the base import controller. The span import type and its
-        /// view are set by the overrides below.
+        /// Passes dependencies to the base import controller and keeps the web host environment,
+        /// used to check that templates exist. The span import type and its view are set by the
+        /// overrides below.
         /// </summary>
-        public ImportSpanController(MVLContext context, IServiceProvider service, IMemoryCache cache) : base(context, service, cache) { }
+        public ImportSpanController(MVLContext context, IServiceProvider service, IMemoryCache cache) : base(context, service, cache)
+        {
+            // The environment is optional. Without it the templates are served unchecked, as before.
+            _environment = service?.GetService(typeof(IWebHostEnvironment)) as IWebHostEnvironment;
+        }
 
         #endregion
 
@@ -44,6 +59,16 @@
         /// </summary>
         protected override string _viewPath { get { return "~/Views/Import/SpanImport.cshtml"; } }
 
+        /// <summary>
+        /// Путь шаблона импорта пролета по одному замеру
+        /// </summary>
+        private const string _spanOnePointTemplatePath = "~/template/ExcelImport/SpanOnePointImport.xlsx";
+
+        /// <summary>
+        /// Путь шаблона импорта пролета по двум замерам
+        /// </summary>
+        private const string _spanTwoPointTemplatePath = "~/template/ExcelImport/SpanTwoPointImport.xlsx";
+
         #endregion
 
         #region Public
@@ -58,8 +83,12 @@
             var fName = "Форма импорта пролетов по одному замеру";
             try
             {
+                // A missing template would otherwise fail only after the action returns, outside this
+                // try, so it is checked here and answered with 404.
+                if (!TemplateExists(_spanOnePointTemplatePath)) return NotFound();
+
                 // Serves the one-measurement template from the web root under a dated file name.
-                return File("~/template/ExcelImport/SpanOnePointImport.xlsx",
+                return File(_spanOnePointTemplatePath,
                     "application/vnd.ms-excel", $"{fName} на {DateTime.Now.ToRusDate()}.xlsx");
             }
             catch (Exception exc)
@@ -78,9 +107,12 @@
             var fName = "Форма импорта пролетов по двум замерам";
             try
             {
+                // Same check as for the one-measurement template: a missing file is answered with 404.
+                if (!TemplateExists(_spanTwoPointTemplatePath)) return NotFound();
+
                 // Serves the two-measurement template. It follows the same naming rule as the
                 // one-measurement template.
-                return File("~/template/ExcelImport/SpanTwoPointImport.xlsx",
+                return File(_spanTwoPointTemplatePath,
                     "application/vnd.ms-excel", $"{fName} на {DateTime.Now.ToRusDate()}.xlsx");
             }
             catch (Exception exc)
@@ -117,5 +149,33 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Проверить наличие файла шаблона в корне веб-сайта
+        /// </summary>
+        private bool TemplateExists(string virtualPath)
+        {
+            // Without the environment the check cannot be made. The template is then served as is.
+            if (_environment == null) return true;
+
+            var webRoot = _environment.WebRootPath;
+            string fullPath = null;
+            if (!string.IsNullOrEmpty(webRoot))
+            {
+                var relative = virtualPath.TrimStart('~', '/').Replace('/', Path.DirectorySeparatorChar);
+                fullPath = Path.Combine(webRoot, relative);
+                if (System.IO.File.Exists(fullPath)) return true;
+            }
+
+            // Logged like the other failures of this controller. Without a web root only the virtual
+            // path can be reported.
+            Logger.AddLogAsync(new FileNotFoundException("Шаблон импорта пролета не найден", fullPath ?? virtualPath))
+                .GetAwaiter().GetResult();
+            return false;
+        }
+
+        #endregion
     }
 }
